The set-tag action can only act while its trigger is true. Once the trigger goes false, the object keeps the tag it was given, so undoing it takes a second node with an inverted trigger. Let users optionally give a third parameter: the tag the object should carry while the bool trigger is false, written literally or as a "*" reference to a shared string, with the same error reporting as the existing tag. It should apply at initialisation as well as on activation. Two-parameter uses must behave as before, and the wrong-count message should say that 2 or 3 parameters are accepted.

The action works in one direction only. Both Init and Active store the trigger's value in _switch and then write _tagName.Value to the object inside an if (_switch) that has no other branch. A false trigger therefore changes nothing, and whatever tag was last written stays on the object. For a tag that marks a temporary condition, such as an object being targetable while a switch is on, that is only half of what the user needs.

The parameter check rules out any way to ask for the other half. ParaParser rejects every array whose length is not exactly 2, logs that the count should be 2 and returns false. The natural place for a second tag is a third parameter after the existing two. The object and the first tag then keep their positions, and a two-element array still means what it means now.

Take the parameters "Door", "Player" and "Untagged", with an object named Door in the scene. Under the present lines the length is 3, so the count error is logged and ParaParser returns false before it looks at anything else. Under the new lines the length passes, "Player" goes into _tagName, "Untagged" goes into _offTagName and _hasOffTag becomes true. If the trigger then reads true, false, true over three calls, the object's tag is Player, Untagged, Player.

With just "Door" and "Player", the same three readings give Player at every step, today and afterwards. _hasOffTag is false for a two-element array, so a false trigger still writes nothing. This is the compatibility I care about most, because existing graphs probably rely on the tag staying put after the trigger drops. Falling back to some default tag on false would be simpler to use, but it would silently change those graphs, so the behaviour has to be opted into.

I considered a flag asking the action to restore whatever tag the object had before. That needs a moment at which to capture the earlier tag. With a referenced object, or with another action also setting tags, it is unclear which moment is right. An explicit second tag has no such ambiguity, and it follows the way this action already takes its tag.

The third parameter should accept the same two forms as the second, a literal or a "*" name resolved through BlueVarManager. The present block for the tag handles the literal, the missing variable and the variable of the wrong type, but it is tied to para_array[1] and _tagName. Copying it for para_array[2] would leave two long blocks that must be kept in step. I would rather turn the block into ParseTag, which takes the parameter text and the BlueString field to bind. The error texts stay the same, since they already quote the offending parameter, and for the third parameter they simply quote that one.

The field is passed by ref because the "*" form replaces the BlueString object itself, while the literal form only sets its Value. Without ref, a referenced variable would be bound to a local copy of the reference and the field would keep its empty starting object. With ref, a "*" third parameter holds the shared variable, and its current Value is read each time the tag is written, exactly as happens for the first tag.

Whether an off tag exists needs its own record. Testing _offTagName.Value for null or empty would confuse "no third parameter" with a referenced string that happens to be empty at that moment. _hasOffTag is set from the array length on every parse, so it reflects only what the user wrote. It is assigned just before the third parameter is parsed, and a failure there returns false from ParaParser just as a failure on the second does.

The write itself is now a choice between two tags, and Init and Active would need the same choice. I put it in ApplyTag and have both call it, so the two cannot drift apart. The true branch is unchanged. The remark that Unity accepts only tags defined in the project's tag settings moves there too, since it now applies to both texts.

The false branch needs one extra condition. The constructor's comment says bool is the only trigger type added, and _switch is cast from the state's value as a bool. For a state of any other type, _switch probably just keeps its false starting value, which does not mean the trigger was read as false. Without a check, supplying a third parameter would make such a state write the off tag. ApplyTag therefore also requires StateVar.ExpType to be typeof(bool) before it uses _offTagName.

One consequence deserves attention: with three parameters, Init writes the off tag straight away if the trigger starts false. I think that is right, because the object then carries a tag matching the trigger from the start instead of waiting for the first activation. How often Active runs, and whether it runs when the trigger falls, is decided by the framework and still has to be checked. ApplyTag gives the right tag for whatever value has been read at each call. The count error changes to say 2 or 3, and the header comment has to describe the optional tag, since it currently says the tag is written only when the trigger is on.

Tests should pin down the two-parameter case first: a true then false trigger leaves the first tag in place. Then come the three-parameter case through both Init and Active, and a "*" third parameter whose string changes between calls and is picked up on the next false reading. A third parameter naming a missing variable, or one that is not a BlueString, should make ParaParser return false with that parameter in the message. Arrays of one and four elements should still be refused, now with the new count text.

@@ -1,9 +1,10 @@
 /*
- * Sets the tag of a scene GameObject whenever the node's trigger state is true. ParaParser must
- * succeed first: it binds the target object and the tag text, each either literally or through a
- * "*"-prefixed shared BlueVar, and logs an error and returns false on any problem. Init and Active
- * reread the trigger and, when it is on, write the tag, so a referenced string's current value is
- * applied each time.
+ * Sets the tag of a scene GameObject whenever the node's trigger state is true. An optional third
+ * parameter names another tag, which is set whenever the trigger is false; without it a false
+ * trigger leaves the object alone. ParaParser must succeed first: it binds the target object and
+ * the tag texts, each either literally or through a "*"-prefixed shared BlueVar, and logs an error
+ * and returns false on any problem. Init and Active reread the trigger and write the tag that
+ * matches it, so a referenced string's current value is applied each time.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
         /// </summary>
         BlueGameObject _blueObj = new BlueGameObject();
         BlueString _tagName = new BlueString();
+        /// <summary>
+        /// Tag for a false trigger. Only meaningful while _hasOffTag is true.
+        /// </summary>
+        BlueString _offTagName = new BlueString();
+        /// <summary>
+        /// True when the optional third parameter was given.
+        /// </summary>
+        bool _hasOffTag;
         public Blue_Action_Set_Tag()
         {
             // Bool is the only trigger type added. When the state's ExpType is anything else,
@@ -35,9 +44,9 @@
 
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
+            if (para_array.Length != 2 && para_array.Length != 3)
             {
-                Debug.LogError("SET_TAG|设置标签 响应参数个数传入错误，应为2个");
+                Debug.LogError("SET_TAG|设置标签 响应参数个数传入错误，应为2个或3个");
                 return false;
             }
 
@@ -78,29 +87,49 @@
                 return false;
             }
 
-            if (para_array[1].StartsWith("*"))
+            if (!ParseTag(para_array[1], ref _tagName))
             {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
+                return false;
+            }
+
+            _hasOffTag = para_array.Length == 3;
+            if (_hasOffTag && !ParseTag(para_array[2], ref _offTagName))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds one tag parameter. A literal is stored in the given BlueString; a "*" parameter
+        /// swaps in the shared BlueString itself, which is why the field is passed by ref.
+        /// </summary>
+        bool ParseTag(string para, ref BlueString tagName)
+        {
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)))
                 {
                     try
                     {
-                        _tagName = (BlueString)BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+                        tagName = (BlueString)BlueVarManager.GetBlueVar(para.Substring(1));
                     }
                     catch
                     {
-                        Debug.LogError("SET_TAG|设置标签 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是BlueString类型！");
+                        Debug.LogError("SET_TAG|设置标签 响应传入参数格式错误： " + para + "，该BlueVar变量不是BlueString类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("SET_TAG|设置标签 响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError("SET_TAG|设置标签 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
             else
             {
-                _tagName.Value = para_array[1];
+                tagName.Value = para;
             }
 
             return true;
@@ -112,12 +141,7 @@
                 _switch = (bool)StateVar.GetValue();
             }
 
-            if (_switch)
-            {
-                // Unity accepts only tags already defined in the project's tag settings, so the
-                // text must name one of those.
-                _blueObj.Value.tag = _tagName.Value;
-            }
+            ApplyTag();
             
         }
         public override void Active()
@@ -127,9 +151,24 @@
                 _switch = (bool)StateVar.GetValue();
             }
            
+            ApplyTag();
+        }
+
+        /// <summary>
+        /// Writes the tag that matches the trigger value last read into _switch.
+        /// </summary>
+        void ApplyTag()
+        {
+            // Unity accepts only tags already defined in the project's tag settings, so both
+            // texts must name one of those.
             if (_switch)
             {
                 _blueObj.Value.tag = _tagName.Value;
+            }
+            else if (_hasOffTag && StateVar.ExpType == typeof(bool))
+            {
+                // The type check keeps a non-bool state from counting as a false trigger.
+                _blueObj.Value.tag = _offTagName.Value;
             }
 
         }
